The landscaping panel keeps its tabs in more than one place. The set of accepted categories is written out once, and their display positions are written out again with hand-numbered values. Adding or moving a tab means changing both consistently and renumbering everything after it; miss one and the tab is silently rejected or falls to the end. The rule that any of the Parks, Industry or Airport DLCs opens the fences is also spelled out twice. We want each of these facts stated once, with every category keeping today's acceptance, position and DLC requirement.

The panel answers two questions about a category name: whether it belongs here, and where its tab sits. IsCategoryRelevant answers the first with a switch of string cases, and GetCategoryOrder answers the second with another switch over nearly the same strings. Nothing ties the two together, so they agree only because somebody has kept them in step by hand.

The ways this goes wrong are quiet. If I add a category to the order switch and forget the relevance switch, it lands in the default branch, which returns false, and its prefabs never get a tab. If I do the reverse, the category is accepted but GetCategoryOrder falls through to int.MaxValue, so it sorts behind every numbered tab. Neither mistake stops compilation or raises an error.

The numbers are a second burden. Positions run from 1 for LandscapingPaths to 9 for LandscapingModderPack, each as its own case and return. Putting a new tab after the trees means raising every later number by one, in the right order, with nothing to catch a duplicate or a gap. The information is really just a sequence, and a sequence is better written as one.

The DLC condition has the same weakness in a smaller form. The fences case checks Parks, Industry or Airport, and AddCustomGroups checks the same three again before adding its fixed tabs. The comment in the fences case says that the two match, which is an admission that the code does not guarantee it. If a fourth qualifying DLC were added to only one of them, the fixed tabs and the fence category would disagree about who may see them.

So I want one ordered list of category names, which I call OrderedCategories, and I want both methods to consult it. GetCategoryOrder becomes a lookup that returns the index plus one, or int.MaxValue when the name is absent. IsCategoryRelevant keeps a short switch for the special cases and lets its default branch ask whether the name is in the list. The three-DLC condition moves into a small private method, OwnsPathAndFenceDLC, that both users call.

I did consider a richer table, with a small entry type holding name, position, required DLCs and perhaps the sub-panel type. It would put everything in one row per tab, but only two categories in this relevance check carry a DLC gate at all. A new type with mostly empty fields, plus code to interpret it, costs more to read than the two case labels it replaces. A plain string array covers the part that is truly duplicated and leaves the exceptions visible as exceptions.

BeautificationPaths is the entry that needs care. It is accepted today without any DLC, yet it has no position and receives int.MaxValue, and the existing comment says so openly. Adding it to the list would give it a number and move its tab, which is a visible difference nobody has asked for. I therefore keep it as its own case returning true, outside the list, with a comment explaining why it is there.

LandscapingDisasters and LandscapingFences are the opposite case: they have positions, so they belong in the list, but they also have gates. Because their case labels are matched before the default branch, the list lookup in IsCategoryRelevant never decides for them. The disaster case still returns whether NaturalDisastersDLC is owned, and the fences case returns the shared condition. The one trap this leaves is that a future gated tab needs both a list entry and a case, since a listed name without a case is accepted ungated; the comment above the list has to say that.

Taking LandscapingRocks as an example, the present relevance switch reaches return true through the shared group of labels, and the order switch returns 6. With the list, LandscapingRocks is the sixth name, so its index is 5: the default branch sees 5 >= 0 and accepts it, and the order comes out as 5 + 1, again 6. LandscapingModderPack sits at index 8 and gets 9, as it does now.

For LandscapingFences on a machine that owns only the Industry DLC, the present case evaluates false, then true, and accepts the category, and the order switch gives 2. The shared method evaluates the same three checks in the same order and also yields true, while index 1 in the list gives position 2. With none of the three owned, both versions reject the category, although asking for its order still gives 2, because neither version of the order depends on DLC ownership.

An unknown name such as "LandscapingBridges" is rejected and gets int.MaxValue under the present lines. Array.IndexOf returns -1 for it, so the default branch gives false and the order method returns int.MaxValue. A null name behaves alike: the string switch drops to its default or past its cases today, and the list contains no null, so the lookup also returns -1 and nothing throws. String comparison is exact and case-sensitive in both forms.

Array.IndexOf comes from the standard library, which needs a using directive for System at the top. That namespace shares a few names with UnityEngine, Object and Random among them, but none of the lines I am touching uses either, so I see no ambiguity. The scan is linear over nine strings, which is trivial for a lookup like this, and a dictionary would only hide the order that the list is meant to show. The array is private and static, so Unity does not try to serialise it onto the component.

The signatures of all the overrides stay as they are, so the base class and anything else that goes through them is unaffected. The header comment currently describes IsCategoryRelevant as the whitelist itself, which stops being accurate once the names live in a list, so it has to name the list and say how the method uses it. The comment about AddCustomGroups matching the fences case goes away, because the shared method makes it unnecessary.

A test should pin the full table: for each of the nine listed names, the position from 1 to 9 and whether the category is accepted with no DLC owned, where only fences and disasters are refused. It should also check that each of the three DLCs alone opens the fences, that BeautificationPaths is accepted with int.MaxValue as its order, and that an unknown name is refused with that same order. Since these methods are protected and DLC ownership comes from SteamHelper, such a test would probably need a small subclass and some way to control ownership; otherwise comparing the tab bar with and without the DLCs covers the same ground by hand.

@@ -1,15 +1,32 @@
 /*
  * Sets up the landscaping tool panel, which takes beautification prefabs of many kinds: nets,
- * buildings, transport, trees, props and disasters. IsCategoryRelevant acts as a whitelist that
- * includes some DLC-gated entries. AddCustomGroups adds path and fence tabs when a qualifying DLC
+ * buildings, transport, trees, props and disasters. OrderedCategories lists the tabs in display
+ * order, and IsCategoryRelevant uses it as a whitelist, with a DLC gate on some entries.
+ * AddCustomGroups adds path and fence tabs when a qualifying DLC
  * is owned, and CreateGroupInfo sends the disaster tab to a separate sub-panel type.
  */
+using System;
 using ColossalFramework;
 using ColossalFramework.UI;
 using UnityEngine;
 
 public class LandscapingGroupPanel : GeneratedGroupPanel
 {
+    // Tabs in display order; a tab's position follows from its place in this list. A listed
+    // category is always relevant unless IsCategoryRelevant has a case that puts a DLC gate on it.
+    private static readonly string[] OrderedCategories =
+    {
+        "LandscapingPaths",
+        "LandscapingFences",
+        "LandscapingTrees",
+        "LandscapingModderPackTrees",
+        "LandscapingVegetation",
+        "LandscapingRocks",
+        "LandscapingWaterStructures",
+        "LandscapingDisasters",
+        "LandscapingModderPack"
+    };
+
     public LandscapingGroupPanel()
     {
     }
@@ -32,67 +49,32 @@
 
     protected override bool IsCategoryRelevant(string category)
     {
-        // Any category not listed here is rejected, whatever prefabs it holds.
+        // Any category that has no case here and is not in OrderedCategories is rejected, whatever
+        // prefabs it holds.
         switch (category)
         {
             case "BeautificationPaths":
-            case "LandscapingPaths":
-            case "LandscapingTrees":
-            case "LandscapingModderPackTrees":
-            case "LandscapingVegetation":
-            case "LandscapingRocks":
-            case "LandscapingWaterStructures":
-            case "LandscapingModderPack":
+                // Relevant, but it has no fixed position, so it is kept out of the list.
                 return true;
 
             case "LandscapingDisasters":
                 return SteamHelper.IsDLCOwned(SteamHelper.DLC.NaturalDisastersDLC);
 
             case "LandscapingFences":
-                // Fences need any one of the Parks, Industry or Airport DLCs, which matches the
-                // condition in AddCustomGroups.
-                return SteamHelper.IsDLCOwned(SteamHelper.DLC.ParksDLC) || SteamHelper.IsDLCOwned(SteamHelper.DLC.IndustryDLC) || SteamHelper.IsDLCOwned(SteamHelper.DLC.AirportDLC);
+                return OwnsPathAndFenceDLC();
 
             default:
-                return false;
+                return Array.IndexOf(OrderedCategories, category) >= 0;
         }
     }
 
     protected override int GetCategoryOrder(string name)
     {
-        // Positions start at 1; BeautificationPaths is relevant but not listed here, so it gets
+        // Positions start at 1; BeautificationPaths is relevant but not in the list, so it gets
         // int.MaxValue.
-        switch (name)
-        {
-            case "LandscapingPaths":
-                return 1;
+        int index = Array.IndexOf(OrderedCategories, name);
 
-            case "LandscapingFences":
-                return 2;
-
-            case "LandscapingTrees":
-                return 3;
-
-            case "LandscapingModderPackTrees":
-                return 4;
-
-            case "LandscapingVegetation":
-                return 5;
-
-            case "LandscapingRocks":
-                return 6;
-
-            case "LandscapingWaterStructures":
-                return 7;
-
-            case "LandscapingDisasters":
-                return 8;
-
-            case "LandscapingModderPack":
-                return 9;
-        }
-
-        return int.MaxValue;
+        return index >= 0 ? index + 1 : int.MaxValue;
     }
 
     protected override GroupInfo CreateGroupInfo(string name, PrefabInfo info)
@@ -109,12 +91,20 @@
 
     protected override void AddCustomGroups(PoolList<GeneratedGroupPanel.GroupInfo> groupItems)
     {
-        if (SteamHelper.IsDLCOwned(SteamHelper.DLC.ParksDLC) || SteamHelper.IsDLCOwned(SteamHelper.DLC.IndustryDLC) || SteamHelper.IsDLCOwned(SteamHelper.DLC.AirportDLC))
+        if (OwnsPathAndFenceDLC())
         {
             // No prefab backs these tabs, so null is passed as the info.
             groupItems.Add(CreateGroupInfo("LandscapingPaths", null));
             groupItems.Add(CreateGroupInfo("LandscapingFences", null));
         }
+    }
+
+    private static bool OwnsPathAndFenceDLC()
+    {
+        // Any one of these DLCs opens the fence category and the tabs added in AddCustomGroups.
+        return SteamHelper.IsDLCOwned(SteamHelper.DLC.ParksDLC)
+            || SteamHelper.IsDLCOwned(SteamHelper.DLC.IndustryDLC)
+            || SteamHelper.IsDLCOwned(SteamHelper.DLC.AirportDLC);
     }
 
     protected override bool CustomRefreshPanel()
